When Length or NodeName rejects its argument, the error gives too little to find the faulty formula. It never states the argument's type separately, shows a bare type name for XML nodes and lists, and NodeName calls itself "Name". The messages should identify function, value, type and accepted kinds.

Both failure paths build their text from the argument's ToString() and a short list of what is expected. That works for a number but not for the values a formula author is most likely to mix up. XmlNode and List&lt;object&gt; do not override ToString(), so the message shows a class name where the value should be. For a number the opposite is missing: the digits appear, but nothing says whether they came from an int, a long or a double. The NodeName failure also announces itself as 'Name(', which sends the reader looking for a different function, and it mentions only XmlNode although a FormatObject is probably accepted as well.

Take Length on the int 5. Today it reports "function: 'Length(...5 ...)' failed, expecting null, string or a sequence"; afterwards the same sentence goes on with ", but got 'System.Int32'". For an element called item, the value part changes from System.Xml.XmlElement to item, and the type moves to the end. NodeName on a List&lt;object&gt; of three entries now prints System.Collections.Generic.List`1[System.Object] after 'Name(...'. It will print Count = 3 after 'NodeName(...' and close with the list type.

I keep this in the exceptions rather than sending it to a logger. The interpreter's constructor does take an ILoggerNX, but the exception already reaches whoever evaluates the formula, and a second report would only repeat it. I show the element count and not the elements, because a list can be long and may hold nested lists whose text is just as useless. Calling GetType() is safe in both places: NodeName returns null for a null argument just before, and Length names null among the values it expects.

The exception type and the conditions for failing stay as they are; only the wording differs. Code that matches on the 'Name(' text would notice, so that still has to be checked. Tests should pin the message for Length with an int and with an XML element, and for NodeName with a list, checking function name, value and type. A null argument to NodeName should still give null.

@@ -115,10 +115,16 @@
                     return d.Count();
                 }
                 // Error!
+                // XmlNode.ToString() gives only the type, so show the node name
+                string text = a is XmlNode node
+                    ? node.Name
+                    : a.ToString();
                 throw new Exception(
                     @"function: 'Length(..."
-                    + (a?.ToString() ?? "'null'")
-                    + " ...)' failed, expecting null, string or a sequence");
+                    + (text ?? "'null'")
+                    + " ...)' failed, expecting null, string or a sequence, but got '"
+                    + a.GetType()
+                    + "'");
             }
             // Default
             return 0;
@@ -153,10 +159,16 @@
                 return null;
             }
             // Error!
+            // List<object>.ToString() gives only the type, so show the count
+            string text = x is List<object> list
+                ? "Count = " + list.Count
+                : x.ToString();
             throw new Exception(
-                    @"function: 'Name(..."
-                    + (x?.ToString() ?? "'null'")
-                    + " ...)' failed, expecting XmlNode");
+                    @"function: 'NodeName(..."
+                    + (text ?? "'null'")
+                    + " ...)' failed, expecting XmlNode or FormatObject, but got '"
+                    + x.GetType()
+                    + "'");
         }
 
         #endregion
